When a multi-engine slot has an icon replacer for inactive fields, icons it writes for one response stay in that field's placeholder grid. The next response for which the field is inactive then starts from those old icons instead of an empty grid. If the replacer leaves the field alone that time, the old icons are still reported and drawn as if they were current.

Each response should give an inactive field a clean grid of -1, whatever happened earlier. If the replacer fills nothing in, the icons on that field's reels should not be redrawn.

The trouble starts where an inactive field gets its data. `ResponseHolderTakeViewReelNotActive` puts `_emptyReels[engineIndex]` itself into `ResponseHolder.SubViewReels[engineIndex]`. That is one list object per engine, built once, so the holder receives a reference to it and not a grid of its own. Straight afterwards `CorrectNotActiveViewReels` takes that same object from the holder and passes it to `IconReplacerForNotActiveViewReels`, which is free to write icons into it. The comment beside the call even says that the replacer edits the shared grid.

So the placeholder is only empty until the first successful replacement. After that it carries whatever was written last, and nothing in the hand-out path sets the cells back to -1. The comment over the construction admits that an in-place change carries over. For a value whose whole meaning is "no result", I read that as a defect and not a feature: what a field reports when it is inactive depends on earlier responses.

Take an engine with two columns and three rows. The grid starts as [-1,-1,-1], [-1,-1,-1]. On one inactive response the replacer writes 7 into every cell, and the holder correctly shows [7,7,7], [7,7,7]. On the next inactive response the replacer decides to do nothing. Under the present lines the holder is given the same object, so it still says [7,7,7], [7,7,7], and the redraw command lays those sevens on the reels again. With the new lines the holder gets [-1,-1,-1], [-1,-1,-1], and the redraw is not run.

A partial replacement shows the same fault. Suppose the first response fills only the first reel with 7 and the second fills only the second reel with 4. Today the second result is [7,7,7], [4,4,4], a mixture of two responses. It should be [-1,-1,-1], [4,4,4]. A replacer that only looks for -1 cells would fare worse still, because after one full replacement it would never find another cell to fill.

I keep `_emptyReels` as a set of templates and hand out a copy for each inactive field. The copy has to go down to the inner lists: a new outer list around the same reels would still let a write to a cell reach the template. `CreateEmptySubViewReels` therefore builds a new list for every reel. The cost is a few small lists per inactive field per response, which I consider negligible next to the rest of the response handling.

The obvious alternative is to write -1 back into the shared grid before each use. I reject it for two reasons. A replacer could in principle change the length of a reel, and resetting cells would not repair that. Also, anything that still holds the grid from the previous response would see it change underneath. Another option is to drop the templates and build each grid from the slot parameters on demand. But the derived data-driven component overrides `OnStart` and calls `base.OnStart()`, so I prefer to leave the start-up step in place with the work it already does.

Clean grids have one consequence that I need to deal with. `CorrectNotActiveViewReels` runs `ReplaceIconsEntitiesOnViewReelsCommand` after every call to the replacer, whether or not it wrote anything. Today an untouched grid is all -1 only until the first replacement. With fresh copies, it would be all -1 every time the replacer declines, and the command would be asked to draw placeholders. How the command treats -1 still has to be checked, but there is nothing to draw in that case, so I return before it when no cell holds an icon.

I base that check on the contents of the grid and not on the result of `TryReplaceIcons`. The present code ignores whatever that call returns, and the grid is the thing the command consumes. A grid with at least one real icon still goes to the command exactly as now, including any -1 cells that remain in it. Narrowing the partial case further would be a separate decision. Where no replacer is set, the method still returns early, and the field keeps its plain placeholder.

The value -1 now matters in two places, in filling the templates and in deciding whether anything was written, so I give it a name, `EmptyIcon`, to keep the two from drifting apart. The comments about list objects being shared stop being true, and I reword them to say that the stored grids are templates and that the replacer works on a grid belonging to one response.

Tests should run two inactive responses in a row for the same engine, with a replacer that fills the grid the first time and declines the second. They should check that the second grid is all -1, that it is a different object from the first, and that the first still holds its icons. A second case with partial fills should show no mixing between responses. A third should check that the reel icons are redrawn when at least one cell is filled and left alone when none is.

@@ -51,6 +51,11 @@
 		protected readonly MultiEngineResponseHolderComponent ResponseHolder;
 		protected readonly MultiEngineReelEngineComponent ReelEngineComponent;
 
+		// Value of a placeholder cell, which stands for "no icon here".
+		private const int EmptyIcon = -1;
+
+		// Placeholder templates, one grid per engine. They are only copied from and must never be
+		// handed out, because icon replacers edit the grids they are given.
 		private List<List<int>>[] _emptyReels;
 
 		/// <summary>
@@ -110,8 +115,8 @@
         {
             // One placeholder grid per engine, of SlotColumns lists each holding SlotRows values
             // of -1. The icon enumerator treats any -1 as "no result" and leaves its strips alone.
-            // The same list objects are handed to the response holder on every inactive spin, so
-            // an in-place change to them carries over.
+            // These grids are only templates: the response holder gets a copy on every inactive
+            // spin, so an in-place change made for one response never reaches the next one.
             _emptyReels = new List<List<int>>[ConfigComponent.EnginesCount];
             for (int engineIndex = 0; engineIndex < ConfigComponent.EnginesCount; engineIndex++)
             {
@@ -120,7 +125,7 @@
                 for (int i = 0; i < slotsParami.SlotColumns; i++)
                 {
                     emptyReel.Add(
-                        Enumerable.Repeat(-1, slotsParami.SlotRows)
+                        Enumerable.Repeat(EmptyIcon, slotsParami.SlotRows)
                             .ToList()
                             );
                 }
@@ -320,8 +325,8 @@
 					case GameFieldActivity.NextNotActiveToNotActive:
 					case GameFieldActivity.NextActiveToNotActive:
 						ResponseHolderTakeViewReelNotActive(engineIndex);
-						// The holder now holds the placeholder grid, so the replacer, if any,
-						// edits that shared grid.
+						// The holder now holds a placeholder grid made for this response alone, so
+						// the replacer, if any, can edit it without affecting later responses.
 						CorrectNotActiveViewReels(ResponseHolder.SubViewReels[engineIndex], engineIndex, spinResponseEx);
 						break;
 					case GameFieldActivity.NextNotActiveToActive:
@@ -339,8 +344,27 @@
 
 		private void ResponseHolderTakeViewReelNotActive(int engineIndex)
 		{
-			ResponseHolder.SubViewReels[engineIndex] = _emptyReels[engineIndex];
+			ResponseHolder.SubViewReels[engineIndex] = CreateEmptySubViewReels(engineIndex);
 			ResponseHolder.SubWinLines[engineIndex] = new List<Line>(0);
+		}
+
+		private List<List<int>> CreateEmptySubViewReels(int engineIndex)
+		{
+			// The inner lists are copied as well; sharing them would let a replaced icon get back
+			// into the template.
+			var template = _emptyReels[engineIndex];
+			var subViewReels = new List<List<int>>(template.Count);
+			foreach (var reel in template)
+			{
+				subViewReels.Add(new List<int>(reel));
+			}
+
+			return subViewReels;
+		}
+
+		private static bool HasAnyIcon(List<List<int>> subViewReels)
+		{
+			return subViewReels.Any(reel => reel.Any(icon => icon != EmptyIcon));
 		}
 
 		protected virtual void PrepareViewReelsForStartSlot(int engineIndex, List<List<int>> viewReels,  List<Line> winLines, SpinResponseEx spinResponseEx)
@@ -386,6 +410,14 @@
 			}
 
 			IconReplacerForNotActiveViewReels.TryReplaceIcons(new IconReplaceContext(subViewReels, spinResponseEx, ReelEngineComponent, engineIndex));
+
+			// The replacer may leave the field alone. The grid is then still all placeholders and
+			// there is nothing to draw, so the entities stay as they are.
+			if (!HasAnyIcon(subViewReels))
+			{
+				return;
+			}
+
 			// After the replacement, the reel engine's icon entities are redrawn from the edited
 			// grid so that the display matches the holder.
 			new ReplaceIconsEntitiesOnViewReelsCommand(ReelEngineComponent.ReelEngines[engineIndex], subViewReels).Execute();
